When a player swipes while their input is blocked, the server throws the swipe away, even if the block ends a moment later. The player has done the right thing slightly early and sees nothing happen, which feels like lost input in a game about timing.

A swipe sent during a block should take effect as soon as the block ends, provided that is within about a quarter of a second. Only the latest swipe counts, and it keeps the direction it had when made. It must never survive a reset, death, disabled controls or a change of allowed directions. Moves requested directly by game code stay immediate.

The loss happens in SwipeReceivedForID. After the optional inversion there is one condition that returns for four different reasons: the player is idle, dead, on a rocket, or has BlockedInput set. Nothing is remembered in any of those cases. For the first three that seems right, since the player is in a state where a lane change makes no sense. BlockedInput is different in kind: the player is in play and is only being refused for now.

Take a concrete swipe of (0.3, -0.8) arriving at unscaled time 10.00 while BlockedInput is true, with the block ending at 10.10. Under the present lines the method returns and the dash never happens, so the player has to notice and swipe again. What I want is that the first frame after 10.10 asks the grid for -10 rows and plays DashDown, just as if the swipe had arrived then.

The simplest alternative is to drop BlockedInput from the condition, but that defeats the block altogether. Another is to queue every refused swipe and play them all back, which would turn impatient repeated swiping into a burst of moves the player no longer wants. I prefer to keep at most one swipe per player, with a short lifetime. A long block then still blocks, and a swipe made just before the end of one is honoured.

I settle on 0.25 seconds. It is long enough to cover a thumb that is slightly early and short enough that the resulting move still looks connected to the gesture. JogRules is probably the more natural home for such a number, since other tuning values are read from there, but a private constant keeps this change self-contained, and it can move later if designers want to adjust it.

The clock matters, because OnPlayerDied starts slow motion. If the lifetime ran on scaled time, a death elsewhere on the track would stretch a quarter of a second into something much longer, and an old swipe could fire when nobody expects it. Human reaction time does not slow down with the game, so I measure with Time.unscaledTime. A long hitch then simply lets the swipe expire, which is the safer side to fail on.

Inversion needs a decision too. The present code flips both axes at the moment the swipe is handled. If I stored the raw vector and flipped it on replay, a swipe made with inverted controls could go the other way because the inversion wore off in between. For example, (0.9, 0.1) with ControllerIsInverted becomes (-0.9, -0.1), which means left. I therefore resolve the swipe to a direction straight away and store only that, so it still means left whatever the inversion flag says later.

Resolving to a single SwipeDirections value also tidies the branching. The rules stay the same: the vertical axis wins only when its absolute value is strictly larger, a tie is horizontal, and an x that is not positive means left, including zero. Today only the Right bit is tested for sideways moves, with a comment explaining that EnableLaneMoving toggles Left and Right together. Testing the bit of the resolved direction gives the same answer under that arrangement and needs no special explanation.

There are two ways in, and they should not behave alike. JogTutorialManager calls SwipeReceivedForID with Vector2.up for its own scripted jumps, and a scripted move that fires late could land in the wrong tutorial step. So that method keeps its signature and its immediate behaviour: it moves now or not at all. Only OnSwipeMessage, which carries what a real player did on their device, asks for the swipe to be held. Both share the same handling underneath, so the direction rules cannot drift apart.

Newer input has to win. If a player swipes left and then up during one block, only the up should remain. There is also a small gap where the block has ended but Update has not run yet; a fresh swipe arriving there should not be followed by the older one in the same frame. Discarding any held swipe at the start of handling covers both situations with one rule.

Next come the moments when a held swipe must disappear. Setting ControllsAreDisabled to true already makes OnSwipeMessage ignore input, so a swipe from just before must not slip through while controls are off. Changing the allowed directions clears everything as well: a gesture made under one set of rules should not act under another, and a mask that goes off and on again within the window would otherwise let it through. ResetPlayers clears the lot, and a death counted in OnPlayerDied removes that player's entry. A direction that is forbidden when the swipe is made is never held at all, so enabling it shortly afterwards does not revive it.

Replay belongs in Update, just before the grid's positions are read. Moves made there are probably reflected in the positions and situations fetched immediately after, so the animation and the transform should follow in the same frame instead of one later. For each held swipe I first check expiry and whether the player can still move at all; a player who has gone idle, died or boarded a rocket loses it. If the block is still on, the swipe keeps waiting. Otherwise it is removed before the move is made, so whatever the move triggers cannot run it twice.

With the earlier dash, a block that ends at 10.10 gives one move on the next frame, comfortably before the expiry at 10.25. If the block ends at 10.40, the first frame past 10.25 discards the swipe, and nothing happens when the player is freed, which matches what they get today. Had there been no block, the dash would run inside the message handler as it does now, with no added delay.

I key the held swipes by PlayerID, because that is what the moves already pass to the grid. If two players are released in the same frame, their moves run in the order of the Players list, not by who swiped first. That might occasionally decide who pushes whom, but it should be rare, and ordering by arrival would add bookkeeping I do not think it earns yet.

Tests should pin down the early dash being performed exactly once after the block ends, and the same swipe being dropped when the block outlasts the window. I would also cover two swipes in one block yielding only the second, an inverted swipe keeping its direction after inversion ends, and no move after a reset or after controls are switched off. Finally, calling SwipeReceivedForID on a blocked player should still produce no later move, and unblocked swipes should still map to the same grid calls as before, the tie and the zero vector included.

@@ -6,7 +6,8 @@
  * m_RoundEnded. Each frame after the game starts, Update copies grid positions onto player
  * transforms and plays stack and push animations from the grid's per-frame situations, then clears
  * those situations. m_AllowedDirections gates swipes and is mirrored onto every player's client
- * state.
+ * state. A swipe message that arrives while the player's input is blocked is held for a short time
+ * in m_HeldSwipes, and Update carries it out once the block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,26 @@
         }
 
         /// <summary>
+        /// A swipe that arrived while the player's input was blocked. The direction is already
+        /// resolved, so a later change of the controller inversion does not affect it.
+        /// </summary>
+        private struct HeldSwipe
+        {
+            public GenericSwipeInput.SwipeDirections Direction;
+            /// <summary>
+            /// In unscaled time, so that slow motion does not prolong the life of a swipe.
+            /// </summary>
+            public float ExpiresAt;
+        }
+
+        /// <summary>
+        /// How long, in real seconds, a swipe waits for the input block to end.
+        /// </summary>
+        private const float HeldSwipeSeconds = 0.25f;
+
+        /// <summary>
         /// Bit flags of the swipe directions the server accepts; EnableJumping and EnableLaneMoving
-        /// set or clear bits in it.
+        /// set or clear bits in it. Each such call also drops all held swipes.
         /// </summary>
         private GenericSwipeInput.SwipeDirections m_AllowedDirections = GenericSwipeInput.SwipeDirections.All;
         private JogTurboGridManager m_GridManager;
@@ -55,12 +74,19 @@
         /// manager instance.
         /// </summary>
         private bool m_ReportedFullStack;
+        /// <summary>
+        /// At most one held swipe per player, keyed by PlayerID. An entry leaves when it is carried
+        /// out, expires or is replaced, and on death, reset, disabled controls or a change of the
+        /// allowed directions.
+        /// </summary>
+        private readonly Dictionary<int, HeldSwipe> m_HeldSwipes = new Dictionary<int, HeldSwipe>();
 
         public JogSceneContext JogSceneContext { get; set; }
 
         /// <summary>
         /// The setter also sets the action button of every player in the scene context's player
-        /// manager to the opposite of the value. While it is true, OnSwipeMessage drops all swipes.
+        /// manager to the opposite of the value. While it is true, OnSwipeMessage drops all swipes;
+        /// setting it to true also drops the swipes that are still held.
         /// </summary>
         public bool ControllsAreDisabled
         {
@@ -71,6 +97,11 @@
             set
             {
                 m_ControllsAreDisabled = value;
+                if (value)
+                {
+                    // A swipe from just before must not move a player while controls are off.
+                    m_HeldSwipes.Clear();
+                }
                 foreach (var p in JogSceneContext.PlayerManager.Players)
                 {
                     p.BaseClientState.ActionButtonInteractable = !value;
@@ -194,10 +225,12 @@
 
         /// <summary>
         /// Copies the current mask to each player's ClientState; the cast assumes every player is a
-        /// JogPlayer.
+        /// JogPlayer. Held swipes are dropped, because they were made under the previous mask.
         /// </summary>
         private void UpdateAllowedDirectionsOnClients()
         {
+            m_HeldSwipes.Clear();
+
             var players = Players;
             for (int i = 0; i < players.Count; i++)
             {
@@ -288,9 +321,11 @@
 
         private void OnSwipeMessage(JogSwipeMessageMessageEvent e)
         {
-            // The sender's guid is mapped to a player index before the swipe is handled.
+            // The sender's guid is mapped to a player index before the swipe is handled. Only
+            // swipes that come from a player's device may be held while the input is blocked.
             if (m_ControllsAreDisabled) return;
-            SwipeReceivedForID(GetPlayerIndex(e.PlayerGuid), e.Message.Swipe);
+            var player = (JogPlayer)GetPlayerFromIndex(GetPlayerIndex(e.PlayerGuid));
+            HandleSwipe(player, e.Message.Swipe, true);
         }
         #endregion
 
@@ -320,51 +355,162 @@
         }
 
         /// <summary>
-        /// Inverted controllers flip both axes first. Idle, dead, rocket-riding and input-blocked
-        /// players are ignored. The larger axis decides the move, and a tie counts as horizontal.
-        /// Example: (0.3, -0.8) is vertical and downward, so it dashes down if Down is allowed.
+        /// Moves the player at once or not at all: idle, dead, rocket-riding and input-blocked
+        /// players are ignored, and the swipe is never held for later. Swipes sent by players go
+        /// through OnSwipeMessage, which does hold them during an input block.
         /// </summary>
         public void SwipeReceivedForID(int id, Vector2 swipe)
         {
-
-            var player = (JogPlayer)GetPlayerFromIndex(id);
-
+            HandleSwipe((JogPlayer)GetPlayerFromIndex(id), swipe, false);
+        }
+
+        /// <summary>
+        /// Common path of all swipes. The newest swipe always wins, so an older held one is dropped
+        /// first. If the input is blocked, the swipe is held when holdWhileBlocked is set and
+        /// ignored otherwise.
+        /// </summary>
+        private void HandleSwipe(JogPlayer player, Vector2 swipe, bool holdWhileBlocked)
+        {
+            m_HeldSwipes.Remove(player.PlayerID);
+
+            if (!IsAbleToMove(player))
+            {
+                return;
+            }
+
+            var direction = GetSwipeDirection(player, swipe);
+            if (player.BlockedInput)
+            {
+                if (holdWhileBlocked)
+                {
+                    HoldSwipe(player, direction);
+                }
+                return;
+            }
+
+            MoveInDirection(player, direction);
+        }
+
+        /// <summary>
+        /// False for idle, dead and rocket-riding players. BlockedInput is checked separately,
+        /// because a swipe can outlast a short block.
+        /// </summary>
+        private bool IsAbleToMove(JogPlayer player)
+        {
+            return !Equals(player.CurrentState, JogPlayer.EPlayerState.IDLE)
+                && !Equals(player.CurrentState, JogPlayer.EPlayerState.DEAD)
+                && !player.IsOnARocket;
+        }
+
+        /// <summary>
+        /// Inverted controllers flip both axes first. The larger axis decides the direction, and a
+        /// tie counts as horizontal. Any horizontal x that is not positive, including 0, is Left.
+        /// Example: (0.3, -0.8) is vertical and downward, so it gives Down.
+        /// </summary>
+        private GenericSwipeInput.SwipeDirections GetSwipeDirection(JogPlayer player, Vector2 swipe)
+        {
             if (player.ControllerIsInverted)
             {
                 swipe.x = -swipe.x;
                 swipe.y = -swipe.y;
             }
 
-            if (Equals(player.CurrentState, JogPlayer.EPlayerState.IDLE) || Equals(player.CurrentState, JogPlayer.EPlayerState.DEAD) || player.IsOnARocket
-                || player.BlockedInput)
-            {
-                return;
-            }
-
             var vertical = Mathf.Abs(swipe.y) > Mathf.Abs(swipe.x);
             if (vertical)
             {
-                if ((m_AllowedDirections & GenericSwipeInput.SwipeDirections.Up) != 0 && swipe.y > 0)
-                {
+                return swipe.y > 0 ? GenericSwipeInput.SwipeDirections.Up : GenericSwipeInput.SwipeDirections.Down;
+            }
+            return swipe.x > 0 ? GenericSwipeInput.SwipeDirections.Right : GenericSwipeInput.SwipeDirections.Left;
+        }
+
+        private bool IsDirectionAllowed(GenericSwipeInput.SwipeDirections direction)
+        {
+            return (m_AllowedDirections & direction) != 0;
+        }
+
+        /// <summary>
+        /// Remembers the swipe until the block ends or HeldSwipeSeconds have passed. A direction
+        /// that is forbidden now is not held, so allowing it later does not revive the swipe.
+        /// </summary>
+        private void HoldSwipe(JogPlayer player, GenericSwipeInput.SwipeDirections direction)
+        {
+            if (!IsDirectionAllowed(direction))
+            {
+                return;
+            }
+
+            m_HeldSwipes[player.PlayerID] = new HeldSwipe
+            {
+                Direction = direction,
+                ExpiresAt = Time.unscaledTime + HeldSwipeSeconds
+            };
+        }
+
+        /// <summary>
+        /// Carries out the held swipes of players whose input is no longer blocked. Swipes that
+        /// have expired, or whose player can no longer move, are dropped; the others keep waiting.
+        /// </summary>
+        private void ReplayHeldSwipes()
+        {
+            if (m_HeldSwipes.Count == 0)
+            {
+                return;
+            }
+
+            var players = Players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var player = (JogPlayer)players[i];
+                HeldSwipe held;
+                if (!m_HeldSwipes.TryGetValue(player.PlayerID, out held))
+                {
+                    continue;
+                }
+
+                if (Time.unscaledTime > held.ExpiresAt || !IsAbleToMove(player))
+                {
+                    m_HeldSwipes.Remove(player.PlayerID);
+                    continue;
+                }
+
+                if (player.BlockedInput)
+                {
+                    continue;
+                }
+
+                // Removed before the move, so nothing the move triggers can run it again.
+                m_HeldSwipes.Remove(player.PlayerID);
+                MoveInDirection(player, held.Direction);
+            }
+        }
+
+        /// <summary>
+        /// Turns one direction into a move on the grid, if the current mask allows it.
+        /// </summary>
+        private void MoveInDirection(JogPlayer player, GenericSwipeInput.SwipeDirections direction)
+        {
+            if (!IsDirectionAllowed(direction))
+            {
+                return;
+            }
+
+            switch (direction)
+            {
+                case GenericSwipeInput.SwipeDirections.Up:
                     m_GridManager.MovePlayerVertical(player.PlayerID, +1);
-                }
-                else if ((m_AllowedDirections & GenericSwipeInput.SwipeDirections.Down) != 0 && swipe.y < 0)
-                {
+                    break;
+                case GenericSwipeInput.SwipeDirections.Down:
                     // Asks for -10 rows, the same as the grid height set in ResetPlayers, passes
                     // JumpDownEnabled as the third argument, and then plays the dash.
                     m_GridManager.MovePlayerVertical(player.PlayerID, -10, JogRules.Instance.JumpDownEnabled);
                     player.DashDown();
-                }
-            }
-            else
-            {
-                // Only the Right bit is checked, because EnableLaneMoving toggles Left and Right
-                // together. Any x that is not positive, including 0, moves the player one lane
-                // left.
-                if ((m_AllowedDirections & GenericSwipeInput.SwipeDirections.Right ) != 0)
-                {
-                    m_GridManager.MovePlayerHorizontal(player.PlayerID, swipe.x > 0 ? +1 : -1);
-                }
+                    break;
+                case GenericSwipeInput.SwipeDirections.Right:
+                    m_GridManager.MovePlayerHorizontal(player.PlayerID, +1);
+                    break;
+                case GenericSwipeInput.SwipeDirections.Left:
+                    m_GridManager.MovePlayerHorizontal(player.PlayerID, -1);
+                    break;
             }
         }
 
@@ -379,6 +525,9 @@
             base.ResetPlayers();
 
             JogSceneContext.LaneManager.ClearLanes();
+
+            // Swipes from before the reset must not move players on the new grid.
+            m_HeldSwipes.Clear();
 
             m_RemainingPlayers.Clear();
 
@@ -417,7 +566,9 @@
 
             if (!m_RoundEnded && m_RemainingPlayers.Contains(e.guid))
             {
-                m_GridManager.RemovePlayer(GetPlayerFromGuid(e.guid).PlayerID);
+                var playerId = GetPlayerFromGuid(e.guid).PlayerID;
+                m_GridManager.RemovePlayer(playerId);
+                m_HeldSwipes.Remove(playerId);
                 m_RemainingPlayers.Remove(e.guid);
                 UpdateAlivePlayers();
                 CheckRemainingPlayers();
@@ -434,6 +585,10 @@
             }
             if (m_GridManager != null)
             {
+                // Runs before positions and situations are read, so that a replayed move can be
+                // shown in this frame.
+                ReplayHeldSwipes();
+
                 var posCache = m_GridManager.GetPlayerPositons();
                 // Update Position
                 var playerCache = Players;
